Saving in the inventory voucher print configuration window does not always take effect on printing. When a save comes back with an answer other than OK or Yes, the window stays open, but the print settings held for the voucher print confirmation are not refreshed. If the user then closes the window, those older settings remain in use even though a save was made. Any save reported by the window should make the next print read current settings, whatever the answer was. When the window closes and when it stays open must not change.

The save handler, salesPrintControl_SaveAccountEvent, makes two decisions with one condition. It looks at e.DialogAnswer, and only for OK or Yes does it call clsVoucherPrintConfirmation.ClearCache() and then Close(). For every other answer it does nothing at all. The comment there says so openly: another answer leaves the form open and the cache untouched. Leaving the form open makes sense. Leaving the cache untouched does not, because the event is still the control telling the form about a save.

The close path makes this worse. salesPrintControl_ControlCloseEvent simply calls Close(), with no thought for the cache. So a user can save, give an answer that keeps the window open, and then dismiss it, and at no point in that sequence does this form drop the cached settings. The sales and sales return forms bind this window with their own voucher types, so the person changing the settings is probably about to print a voucher, which is exactly when old values matter.

Take a save reported with DialogResult.No. Under the present lines the condition is false, so ClearCache() is not called and the form stays open; a later close request closes it and the cache still holds whatever it held before. Under the new lines ClearCache() runs first, the answer is then judged not to close the form, and the form stays open as it does today. With DialogResult.Yes, both versions clear the cache and then close the form, in that order, so the ordinary route is the same.

I do this by moving the clearing out of the condition and letting the answer govern only the closing. The test for OK and Yes goes into a small private method, AnswerClosesForm, so that the handler reads as two separate steps and the rule about answers is stated in one place. The alternative the code suggests is to clear the cache in the close handler or in the FormClosed handler. I reject that because it acts too late: the window can stay open after a save, and a voucher printed in the meantime could still use the old settings. It would also clear the cache when someone opens the window and closes it without saving anything.

There is one point I infer rather than know: that the control raises SaveAccountEvent for answers such as No after the settings are really stored. The event's name suggests it, but the control's own save routine still has to be checked. If it turns out that some answers mean nothing was stored, the extra clearing should cost no more than another read of unchanged settings, assuming the cache is filled again on demand as its name implies. A needless read is a much smaller fault than printing with settings the user believes are replaced.

Repeated saves are covered as well. If the user saves, keeps the window open, prints from another form and so fills the cache again, and then changes something and saves once more, the second save clears it again. The close handler needs no new behaviour for that reason, and I only note there why it leaves the cache alone. The comment at the top of the file ties the clearing to the closing save, so it has to be reworded, and the comment inside the save handler must go because it would state the opposite of what happens.

A test should pin the two decisions apart. With answers of No and Cancel, the cache is cleared and the form stays open; with OK and Yes, the cache is cleared and the form closes. A close request with no save before it should close the form without clearing anything. ClearCache() is called on the class itself, so the test probably has to observe its effect through whatever reads the cached settings instead of replacing the call.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ctlInvVoucherPrintConfig control in the main panel and passes BindDetails calls straight
- * through to it. A save from the control closes the form only when its dialog answer is OK or Yes,
- * and it clears the clsVoucherPrintConfirmation cache first. A close request closes the form
- * outright. Closing reports InvVoucherPrintConfig to WindowManager.
+ * through to it. Every save the control reports clears the clsVoucherPrintConfirmation cache,
+ * whatever its dialog answer, so that the next print does not work from settings read before the
+ * save. The answer only decides whether the form closes: OK and Yes close it, any other answer
+ * leaves it open. A close request closes the form outright and leaves the cache alone. Closing
+ * reports InvVoucherPrintConfig to WindowManager.
  */
 using System;
 using System.Windows.Forms;
@@ -42,18 +44,31 @@
 
         private void salesPrintControl_ControlCloseEvent(object sender, WindowCloseEventArgs e)
         {
+            // The cache needs no attention here: each save has already cleared it, and closing
+            // without a save changes no settings.
             this.Close();
         }
 
         private void salesPrintControl_SaveAccountEvent(object sender, SaveEventArgs e)
         {
-            // Any other answer, such as No or Cancel, leaves the form open and the cache
-            // untouched.
-            if (e.DialogAnswer == DialogResult.OK || e.DialogAnswer == DialogResult.Yes)
+            // Clear on every save, before looking at the answer. The form may stay open after
+            // this, and a voucher printed meanwhile must not use the settings from before the
+            // save.
+            RenneLia.UI.clsVoucherPrintConfirmation.ClearCache();
+
+            if (AnswerClosesForm(e.DialogAnswer))
             {
-                RenneLia.UI.clsVoucherPrintConfirmation.ClearCache();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the answer given on a save closes the form. Any answer other than OK or
+        /// Yes, such as No or Cancel, leaves it open.
+        /// </summary>
+        private static bool AnswerClosesForm(DialogResult answer)
+        {
+            return answer == DialogResult.OK || answer == DialogResult.Yes;
         }
 
         private void frmSalesPrintConfig_FormClosed(object sender, FormClosedEventArgs e)
